Drops that land on the same spot are placed exactly on top of each other, so a pile looks like a single item and is hard to tell apart. Add a spacing setting that fans such drops out around the spot, with placement unchanged until someone sets it.

Placement today depends only on the incoming position. The object goes wherever TerrainWorldManager.RaycastPos puts new Vector3(pos.x, 20f, pos.z), and nothing looks at the drops already lying there. If one kill yields gold and two packages at x 10, z 10, all three calls pass (10, 20, 10), so the models coincide.

I want a public float on the manager, dropSpread, with 0 meaning off. WorldManager creates this component with AddComponent and then assigns dropItemParent, so the spacing can be assigned in the same way. A non-zero default would move drops away from the server's coordinates without anyone asking, and pickup range checks probably rely on those, so that has to be checked before a value is chosen. A random offset would be shorter, but it would move lone drops too and could still overlap. Counting the drops at the same point also fails: once an early one is picked up, the count leads back to a slot still in use. So I test the actual positions in _dropItems and take the first free place.

The candidates are the exact spot, then a spiral that turns 137.5 degrees per slot at a radius of dropSpread times the square root of the slot. A place is taken when a registered drop lies closer than half the spacing, ignoring height. Candidates are at least a full spacing apart, so each drop can block only one of them, and one pass per registered drop is enough to reach a free place. The new drop must not be in _dropItems yet at this point; registration probably follows placement, which is the order this needs. The terrain raycast runs on the chosen place, so height follows the ground there, though a large spacing could still push a drop against a wall.

With dropSpread at 1, the first drop at (10, 10) stays put, the second goes to about (10.68, 9.26) and the third to about (8.59, 10.12); today all three use (10, 10). With 0 or a negative value the loop never runs and the raycast gets (10, 20, 10) as now. Tests should pin the off case, a lone drop keeping its spot, three drops ending up apart, and a freed centre being used again.

@@ -18,6 +18,8 @@
 {
     //instance
     public GameObject dropItemParent;
+    // Spacing between drops that land on the same spot; 0 leaves them stacked on it.
+    public float dropSpread = 0f;
     private static DropItemManager _instance;
 
     public static DropItemManager Instance
@@ -105,7 +107,25 @@
         if (obj != null)
         {
             NGUITools.SetLayer(obj, 19);
-            obj.transform.position = TerrainWorldManager.RaycastPos(new Vector3(pos.x, 20f, pos.z));
+            Vector3 center = new Vector3(pos.x, 20f, pos.z);
+            Vector3 spot = center;
+            // Walk outwards on a spiral until no registered drop is within half the spacing. Each
+            // drop can block only one slot, so one step per drop always reaches a free one.
+            for (int slot = 1; dropSpread > 0f && slot <= _dropItems.Count; slot++)
+            {
+                bool taken = false;
+                foreach (var kp in _dropItems)
+                {
+                    Vector3 other = kp.Value.transform.position;
+                    taken |= new Vector2(other.x - spot.x, other.z - spot.z).magnitude < dropSpread * 0.5f;
+                }
+                if (!taken)
+                {
+                    break;
+                }
+                spot = center + Quaternion.Euler(0f, slot * 137.5f, 0f) * Vector3.forward * (dropSpread * Mathf.Sqrt(slot));
+            }
+            obj.transform.position = TerrainWorldManager.RaycastPos(spot);
             obj.transform.parent = parent.transform;
             if (!obj.activeSelf)
             {
